Every column of the report gets exactly the same width today, and every body cell is centred and printed without any formatting. Real settlement reports mix short codes with long names and money amounts, so some columns wrap or waste space, and amounts cannot be right-aligned or shown with two decimals. A column descriptor should be able to give its column a relative width, a body-cell alignment and a display format. Descriptors that only give a header text and a field name must still produce exactly the report they produce today.

CreateControls builds the layout from the Tags list. It divides PrintWidth by Tags.Count once to get th_width. Then, for each descriptor, it creates a header TextBox in groupHeader1 and a body TextBox in detail, both at the same running left offset and both th_width wide. The header text comes from the descriptor's mc member, read through a dynamic cast. The body's DataField comes from datafield, read the same way. Both cells get TextAlignment.Center, and the last column also gets a right border to close the table.

Everything about a column except its caption and field is fixed. With PrintWidth at 10.90158 and four descriptors, every column is 2.725395 wide, whether it holds a two-character code or a long item name. Amounts print exactly as the bound value converts to text, centred. A descriptor has no way to say more. The dynamic reads only cover mc and datafield, and reading any other member with the same dynamic cast would throw when the member is missing.

So the descriptor should be allowed to carry three optional members. A width member gives a relative weight, an align member takes left, right or center, and a format member is passed to the body cell's OutputFormat. All three must be optional. Descriptors built today carry only mc and datafield, and the caller in the main window and the tests keep building them that way, so a missing member has to mean "behave as before".

That rules out reading the new members the way mc is read. A dynamic member access on a descriptor that lacks the member throws a binder exception. Wrapping each read in a catch for RuntimeBinderException would work, but it turns a normal case, an absent optional member, into an exception on every column of every report. I would rather look the member up by name. If the descriptor is an IDictionary<string, object>, which covers ExpandoObject, I use TryGetValue. Otherwise I look for a public instance property of that name by reflection and read it. Anonymous types and ordinary classes expose their members as public properties, so both are covered. A missing member simply yields null. The required mc and datafield reads stay dynamic exactly as they are, so a descriptor lacking either still fails in the same way at run time as the Tags doc comment says.

For widths I compute the weights in a first pass over Tags, before any control is created. The total must be known before the first column's share can be worked out. A weight is converted with Convert.ToSingle under the invariant culture, so a number or a numeric string both work. Anything that is missing, cannot be converted, is NaN or infinite, or is zero or negative counts as 1. I prefer that fallback to throwing, because a bad width only affects layout, not the data, and a report that still prints with an even share is more useful than one that fails at ReportStart. Each column then gets PrintWidth times its weight over the total.

Floating-point shares rarely add up exactly to PrintWidth, and the last column draws the closing right border. So the last column takes PrintWidth minus the running left offset instead of its computed share. The right edge then lands on the print width exactly, with no hairline gap and no overhang past the margin. The existing check against Tags.Count - 1 that adds the right border stays as it is and still identifies the same column.

Here are two examples with PrintWidth 10.90158. With four descriptors and no width members, every weight is 1 and the total is 4, so the first three columns get 10.90158 × 1 / 4 = 2.725395. The last gets 10.90158 minus the 8.176185 already used, which is 2.725395 up to float rounding. That is the same layout the current division produces. With three descriptors weighted 2, 1 and 1, the total is 4 and the columns become 5.45079, 2.725395 and the remaining 2.725395. Today the same three descriptors would get 3.63386 each regardless of any width member.

Alignment applies to the body cell only. The header keeps TextAlignment.Center, as the bold captions in groupHeader1 should still sit centred over their columns whatever the data alignment is. The align value is trimmed and compared case-insensitively against left and right. Anything else, including a missing member, gives Center, so existing descriptors keep centred body cells. I deliberately do not accept justify. It makes little sense for single-value cells and would just be another spelling to document.

The format member is only applied when it is a non-empty string, and then it goes straight into tb.OutputFormat, for example "#,##0.00" for amounts. When it is missing the property is not touched, so the body cell keeps its default behaviour and prints exactly what it prints now. I do not try to validate the format string. The reporting engine already decides how it applies a format to each value, and guessing which formats suit which field types would only duplicate that.

The constructor and DTL_ReportStart need no change. The descriptors are still only read when the report starts, and DataSource is still assigned after the columns exist. The empty-descriptor case also stays. The Tags.Count > 0 guard wraps the whole weight pass, so an empty list still adds no columns, and the total weight can never be zero inside the guard because every weight is at least a positive fallback.

The comments need to follow. The file's opening comment describes the columns as built purely from the descriptor list, and the Tags doc comment names only mc and datafield. Both should mention the optional members and what a missing one means. The comment above the old division gives the 2.725395 example. I keep that example, because it is still what an unweighted list produces, and add the weighted one next to it. The reflection and culture types need the System.Reflection and System.Globalization imports.

A test should first pin down that nothing changes for plain descriptors. It should build the report with Columns() as the tests do now, run it, and check that every header and body cell is PrintWidth divided by the column count wide and centred, and that no OutputFormat is set. A second case should pass ExpandoObject descriptors with width 2, 1 and 1 and check the resulting widths and that the last cell's Left plus Width equals PrintWidth. A third should give align "Right" and format "0.00" and check that the body cell is right-aligned and carries the format while its header stays centred. Invalid widths such as 0, -3 and "abc" should each fall back to an even share. The existing empty-list report should still render with no dynamic columns.

One limit is worth stating. Descriptors implemented as custom DynamicObject subclasses that answer members only through TryGetMember will still work for mc and datafield, but their optional members will not be seen by the dictionary-or-property lookup and will fall back to the defaults. Since the descriptors are probably built as anonymous objects or ExpandoObjects, I accept that rather than routing optional reads through exception handling.

@@ -3,11 +3,16 @@
  * The constructor stores the rows and the descriptors. When the report starts, CreateControls adds
  * one header cell and one bound body cell per descriptor, and then the rows become the data
  * source. The page header and group footer hold fixed labels and text set in InitializeComponent.
+ * A descriptor may also carry optional width, align and format members that set the column's
+ * share of the print width, the alignment of its body cells and their output format; a
+ * descriptor without them gets an even share, centred cells and unformatted values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -24,7 +29,9 @@
 		/// <summary>
 		/// Column descriptors read through dynamic binding: member mc gives the header text and
 		/// datafield gives the bound field name, so a descriptor lacking either fails only at run
-		/// time.
+		/// time. The optional members width (a positive relative weight), align (left, right or
+		/// center) and format (an output format for the body cells) are looked up by name, and a
+		/// missing or unusable one falls back to the default.
 		/// </summary>
 		private List<object> Tags;
 		/// <summary>
@@ -58,14 +65,34 @@
 			// An empty descriptor list adds no columns, leaving empty header and detail bands.
 			if (Tags.Count > 0)
 			{
-				// Columns split the print width evenly, e.g. 10.90158 over 4 descriptors gives
-				// 2.725395 each.
-				float th_width = this.PrintWidth/Tags.Count;
+				// Each descriptor may give a relative width weight; a descriptor without one counts
+				// as 1, so a list without weights still splits the print width evenly, e.g. 10.90158
+				// over 4 descriptors gives 2.725395 each, while weights 2, 1, 1 give 5.45079,
+				// 2.725395 and 2.725395.
+				float[] weights = new float[Tags.Count];
+				float totalWeight = 0F;
+				for (i = 0; i < Tags.Count; i++)
+				{
+					weights[i] = ReadWeight(Tags[i]);
+					totalWeight += weights[i];
+				}
 				// Running x offset shared by each header and body pair, so both cells line up in
 				// one column.
 				float left = 0F;
 				for (i = 0; i < Tags.Count; i++)
 				{
+					// The last column takes whatever is left of the print width, so rounding in the
+					// shares never leaves a gap or an overhang at the right edge.
+					float th_width;
+					if (i == Tags.Count - 1)
+					{
+						th_width = this.PrintWidth - left;
+					}
+					else
+					{
+						th_width = this.PrintWidth * weights[i] / totalWeight;
+					}
+
 					GrapeCity.ActiveReports.SectionReportModel.TextBox th = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 					th.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
 					th.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
@@ -89,7 +116,14 @@
 		            tb.Top = 0F;
 		            tb.Width = th_width;
 		            tb.DataField = ((dynamic)Tags[i]).datafield;
-		            tb.Alignment = GrapeCity.ActiveReports.Document.Section.TextAlignment.Center;
+		            tb.Alignment = ReadAlignment(Tags[i]);
+		            // An optional format member is passed through as the cell's output format, e.g.
+		            // "#,##0.00" for amounts; without one the bound value prints as it comes.
+		            string format = ReadOptional(Tags[i], "format") as string;
+		            if (!string.IsNullOrEmpty(format))
+		            {
+		                tb.OutputFormat = format;
+		            }
 		            
 
 
@@ -112,6 +146,88 @@
 		            left += th_width;
 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an optional member of a column descriptor by name. Dictionaries (including
+		/// ExpandoObject) are searched by key and other objects by public property; a member that
+		/// is absent yields null instead of failing the way the required mc and datafield do.
+		/// </summary>
+		private static object ReadOptional(object tag, string name)
+		{
+			if (tag == null)
+			{
+				return null;
+			}
+			IDictionary<string, object> dict = tag as IDictionary<string, object>;
+			if (dict != null)
+			{
+				object value;
+				return dict.TryGetValue(name, out value) ? value : null;
+			}
+			PropertyInfo prop = tag.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+			if (prop == null || prop.GetIndexParameters().Length > 0)
+			{
+				return null;
+			}
+			return prop.GetValue(tag, null);
+		}
+
+		/// <summary>
+		/// Relative width of a column. A missing, unconvertible, non-finite, zero or negative width
+		/// counts as 1, so such a column gets the same share as one without a width.
+		/// </summary>
+		private static float ReadWeight(object tag)
+		{
+			object raw = ReadOptional(tag, "width");
+			if (raw == null)
+			{
+				return 1F;
+			}
+			float weight;
+			try
+			{
+				weight = Convert.ToSingle(raw, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return 1F;
+			}
+			catch (InvalidCastException)
+			{
+				return 1F;
+			}
+			catch (OverflowException)
+			{
+				return 1F;
+			}
+			if (float.IsNaN(weight) || float.IsInfinity(weight) || weight <= 0F)
+			{
+				return 1F;
+			}
+			return weight;
+		}
+
+		/// <summary>
+		/// Alignment of a column's body cells: left or right in any case, anything else centred.
+		/// Header cells stay centred whatever this returns.
+		/// </summary>
+		private static GrapeCity.ActiveReports.Document.Section.TextAlignment ReadAlignment(object tag)
+		{
+			string raw = ReadOptional(tag, "align") as string;
+			if (raw == null)
+			{
+				return GrapeCity.ActiveReports.Document.Section.TextAlignment.Center;
+			}
+			switch (raw.Trim().ToLowerInvariant())
+			{
+				case "left":
+					return GrapeCity.ActiveReports.Document.Section.TextAlignment.Left;
+				case "right":
+					return GrapeCity.ActiveReports.Document.Section.TextAlignment.Right;
+				default:
+					return GrapeCity.ActiveReports.Document.Section.TextAlignment.Center;
 			}
 		}
 
